The folder scanner trusts every target path the scan service sends. A path with padding from a native buffer, surrounding spaces or quotes, a trailing separator, or a path relative to the scanned folder gives the wrong result. The FileName comes out empty or wrong, the size falls back to zero, and an unusable path can throw while results are built, which can stop the whole scan. Report paths should be cleaned and resolved against the scanned folder before results are built. Reports with unusable paths should still appear, because a threat verdict must not be lost.

Each poll callback in ScanAsync passes every NativeScanReport to BuildResult. BuildResult reads report.Hedef?.DosyaYolu and rejects it only when string.IsNullOrWhiteSpace is true. Any other text is used exactly as received: Path.GetFileName gives FileName, the text itself becomes Path, and GetFormattedSize hands it to FileSizeFormatter.FormatFileSize. Nothing between the service and the ScanResult checks whether the text can name a file.

The text comes from a native engine over IPC, and several ordinary shapes of it go wrong. A string copied from a fixed-size native buffer can carry an embedded NUL followed by leftover bytes. A path can arrive with leading or trailing spaces, or wrapped in double quotes. A target can end with a separator. The engine may also report paths relative to the folder it was given. None of these is whitespace-only, so all of them pass the single check.

Take a report whose path is a drive path to a.exe in C:\Scan followed by two NUL characters. Today the NULs stay in Path. On runtimes where Path.GetFileName validates its argument, it throws ArgumentException. That exception is raised inside the poll callback, and it probably propagates out of IpcScanRunner.RunFolderScanAsync. It would then reach the catch for Exception, which logs and rethrows, so the task faults and every result gathered so far is lost. On runtimes that do not validate, FileName becomes "a.exe" with the NULs still attached, and the formatter cannot find the file, so the size shows the zero-size text. After the change, the text after the first NUL is dropped and the result is FileName "a.exe" with Path C:\Scan\a.exe.

The second example is a report for sub\b.dll while scanning C:\Scan. Today FileName is "b.dll" and Path is the bare relative text. Any later use of that path, including the size lookup, resolves it against the process's current directory instead of the scanned folder. After the change, Path becomes C:\Scan\sub\b.dll and the size is looked up on the real file. A target of C:\Scan\dir\ shows the trailing-separator case: today Path.GetFileName returns an empty string, so FileName is blank, and after the change it is "dir" with Path C:\Scan\dir.

I want the cleaning in one private helper, NormalizeTargetPath, that BuildResult calls in place of the raw read. The steps run in this order:
- cut at the first NUL;
- trim whitespace;
- strip one enclosing pair of double quotes and trim again;
- return null if nothing remains, so the callback skips the report as it skips blank paths today;
- return the text as it stands if it still holds invalid path characters;
- otherwise combine it with the scan root when it is not rooted;
- trim trailing separators, but never past the length of Path.GetPathRoot, so C:\ keeps its meaning and does not become the drive-relative C:.

The order matters because Path.IsPathRooted, Path.Combine and Path.GetPathRoot can all throw on invalid characters on some runtimes. The invalid-character test therefore has to run before any of them, and it uses Path.GetInvalidPathChars through HasInvalidPathChars.

Dropping reports with bad paths is tempting, but this is a scanner. A report with IsThreat set and an odd path is still a threat the user must see. I therefore keep such a report. GetDisplayName returns the whole text when the path holds invalid characters or when GetFileName comes back empty. GetFormattedSize returns the localized zero-size text directly for such a path. Its existing catch-all would cover that case too, but relying on an exception for a case known in advance is poor form, and the early return makes the intent clear.

I also considered a try/catch around each BuildResult call in the callback. That would keep one bad report from faulting the scan, but it would hide the reason and still lose that report. The NativeScanner.Describe* calls may also throw for their own reasons, and catching those belongs to a different change. Making the path handling itself safe removes the path-related throws without swallowing unrelated errors.

For relative paths I need the folder that was scanned. folder is validated before the scan starts, but nothing in ScanAsync makes it absolute, and Path.Combine with a relative root would still give a relative path. So after validation I compute scanRoot once with Path.GetFullPath. If that call throws, I fall back to the folder text with a bare catch, the same style GetFormattedSize uses. That way the new lookup can never fault a scan that runs today. scanRoot is captured by the poll lambda and passed to BuildResult as a new parameter. BuildResult is private, so changing its signature affects no other code.

NormalizeTargetPath combines only when scanRoot is not blank. It catches ArgumentException from Path.Combine, which can happen if the root itself holds characters the runtime rejects, and leaves the path relative in that case. A path that is already rooted is never touched by the combine step, so absolute paths from the service keep their exact text apart from the cleaning.

Some details need a decision. A lone quote character is not treated as an enclosing pair. Depending on the runtime it either counts as invalid and is kept as text, or it is combined like any relative name. A quote-only pair, "", becomes empty and is skipped. Leading spaces inside a quoted path are trimmed together with the outer padding. For a full path that starts at a drive or a share, that only removes padding. UNC roots are safe with the separator loop because it never trims below whatever GetPathRoot reports.

The caller-visible differences are all in ScanResult fields. Path and FileName now hold the cleaned, rooted text where they used to hold the raw one. Trailing separators no longer produce a blank name. Reports whose paths contain invalid characters still appear, with the full text as their name and zero size. Reports that used to fault the whole run now come back as results. Progress, options, logging, cancellation and the empty-list return for an invalid folder are left as they are.

Several comments have to follow the change. The file header gains a sentence on how report paths are cleaned. BuildResult's summary now describes when it returns null and what happens to unusable paths. GetFormattedSize's summary mentions the early return. The new helpers carry summaries with the same kind of concrete examples the file already uses, such as the ClampToInt and MapScanType notes.

A test should pin down the following cases:
- a NUL-padded path;
- a quoted path with spaces around it;
- a path ending in a separator;
- a bare drive root, which must keep its separator;
- a relative name under a given root;
- a path with a control character, which must still produce a result with the full text as FileName and the zero-size text;
- a quote-only string, which must be skipped.

Driving these through ScanAsync needs a fake service, so the helpers are the easier target, provided tests can reach private members.

@@ -3,7 +3,9 @@
  * scan service over IPC, then turns the reports it streams back into ScanResult objects. The path
  * is validated first; an invalid path reports (0, 0) progress and returns an empty list. Each poll
  * callback converts its reports into results in a concurrent bag and forwards the latest counts as
- * progress. When the run ends the bag is returned as a list in no particular order; cancellation
+ * progress. Report target paths are cleaned before use: native padding, whitespace and quotes are
+ * stripped, trailing separators dropped, and relative paths resolved against the scanned folder.
+ * When the run ends the bag is returned as a list in no particular order; cancellation
  * still returns what was gathered, while other errors are logged and rethrown.
  */
 using System;
@@ -53,6 +55,19 @@
                     return new List<ScanResult>();
                 }
 
+                // Reports may name their target relative to the scanned folder; those paths are
+                // resolved against its full form. Should that lookup fail, the folder text is used
+                // as given.
+                string scanRoot;
+                try
+                {
+                    scanRoot = Path.GetFullPath(folder);
+                }
+                catch
+                {
+                    scanRoot = folder;
+                }
+
                 // These hold only the latest counts reported by the service, overwritten on each
                 // poll.
                 long filesEnumerated = 0;
@@ -77,7 +92,7 @@
                             {
                                 foreach (NativeScanReport report in poll.Raporlar)
                                 {
-                                    ScanResult r = BuildResult(report);
+                                    ScanResult r = BuildResult(report, scanRoot);
                                     if (r != null)
                                         resultsBag.Add(r);
                                 }
@@ -163,25 +178,26 @@
         }
 
         /// <summary>
-        /// Returns null for a null report or one without a target path; the poll callback skips
-        /// those.
-        /// </summary>
-        private static ScanResult? BuildResult(NativeScanReport report)
+        /// Returns null for a null report or one whose target path is empty once cleaned; the poll
+        /// callback skips those. A path that cannot name a file on disk is kept as reported, so the
+        /// verdict is not lost, and its name and size fall back to the full text and zero size.
+        /// </summary>
+        private static ScanResult? BuildResult(NativeScanReport report, string scanRoot)
         {
             if (report == null)
             {
                 return null;
             }
 
-            string targetPath = report.Hedef?.DosyaYolu;
-            if (string.IsNullOrWhiteSpace(targetPath))
+            string? targetPath = NormalizeTargetPath(report.Hedef?.DosyaYolu, scanRoot);
+            if (targetPath == null)
             {
                 return null;
             }
 
             var result = new ScanResult
             {
-                FileName = Path.GetFileName(targetPath),
+                FileName = GetDisplayName(targetPath),
                 Path = targetPath,
                 Size = GetFormattedSize(targetPath),
                 IsInfected = report.IsThreat,
@@ -199,10 +215,16 @@
 
         /// <summary>
         /// Any exception, such as the file vanishing after the scan, falls back to the localized
-        /// zero-size text.
+        /// zero-size text. A path with characters that no path may hold goes straight to that
+        /// text without asking the formatter.
         /// </summary>
         private static string GetFormattedSize(string path)
         {
+            if (HasInvalidPathChars(path))
+            {
+                return Localizer.Get("CommonSizeZero");
+            }
+
             try
             {
                 return FileSizeFormatter.FormatFileSize(path);
@@ -224,6 +246,92 @@
             }
 
             return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
+
+        /// <summary>
+        /// Cleans a target path from a scan report. Text from the first embedded NUL on is dropped,
+        /// as is surrounding whitespace and one pair of enclosing double quotes; null, blank or
+        /// quote-only input gives null. A path that still holds invalid characters is returned as
+        /// it stands, since rooting or splitting it could throw. Otherwise a relative path is
+        /// combined with scanRoot and trailing separators are removed, keeping the root itself:
+        /// a padded, quoted C:\Scan\a.exe gives C:\Scan\a.exe, sub\b.dll under C:\Scan gives
+        /// C:\Scan\sub\b.dll, C:\Scan\dir\ gives C:\Scan\dir and C:\ stays C:\.
+        /// </summary>
+        private static string? NormalizeTargetPath(string? rawPath, string scanRoot)
+        {
+            if (rawPath == null)
+            {
+                return null;
+            }
+
+            string path = rawPath;
+            int nulIndex = path.IndexOf('\0');
+            if (nulIndex >= 0)
+            {
+                path = path.Substring(0, nulIndex);
+            }
+
+            path = path.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            if (HasInvalidPathChars(path))
+            {
+                return path;
+            }
+
+            if (!Path.IsPathRooted(path) && !string.IsNullOrWhiteSpace(scanRoot))
+            {
+                try
+                {
+                    path = Path.Combine(scanRoot, path);
+                }
+                catch (ArgumentException)
+                {
+                    // The root cannot be combined with the path; keep it relative.
+                }
+            }
+
+            string root = Path.GetPathRoot(path) ?? string.Empty;
+            while (path.Length > root.Length &&
+                   (path[path.Length - 1] == Path.DirectorySeparatorChar ||
+                    path[path.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The file name part of a cleaned target path, or the whole path when that part is empty
+        /// or cannot be taken: C:\Scan\a.exe gives a.exe, while C:\ gives C:\.
+        /// </summary>
+        private static string GetDisplayName(string path)
+        {
+            if (HasInvalidPathChars(path))
+            {
+                return path;
+            }
+
+            string? name = Path.GetFileName(path);
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
+
+        /// <summary>
+        /// True when the path holds a character the platform rejects in paths, such as NUL or a
+        /// control character; such a path cannot safely be rooted, split or opened.
+        /// </summary>
+        private static bool HasInvalidPathChars(string path)
+        {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
         }
     }
 }
